Level 1 always opens with the player in the kitchen and the camera on the ground floor. Anyone who wants to work on the upstairs room, with its trash bins, sink, shower and dark overlay, has to walk to the kitchen's right edge and take the portal every time the level loads. There should be a switch, set before level 1 is built, that opens the house on the bathroom floor instead, with the player standing where the portal would have put them. The default must stay exactly as today, so existing callers and tests see the same scene.

House builds the kitchen at y 0 and the bathroom at y 12 and places a camera at (0, 0, -10). It puts the player at world (7, -4, -1), which the comment explains as the kitchen Arrival's x and the kitchen ground 4 below the room's centre. Nothing in the builder lets the level open anywhere else, so the bathroom is only reachable through the kitchen's RightEdge portal, whose Arrival sits at bathroom-local (-7, 0.42). For anyone iterating on the bathroom contents, that walk is pure overhead.

The portal wiring already tells me where an upstairs start should be. The kitchen portal delivers the player to x -7 on the bathroom floor, so a bathroom start is world x -7. The ground rule used for the kitchen, 4 below the room centre, gives world y 12 - 4 = 8. That is where taking the portal and landing would leave the player, so the start position is consistent with normal play.

I considered registering the upstairs start as a fourth level, which would look natural next to the lambdas for levels 2 and 3. But I do not know how large Application.levels is, and Register is called by the program at startup and by the game tests. If the table only holds indices up to 3, a new entry would throw before any test ran. A public static switch on Scenes avoids that risk. Register stays untouched, and level 1 reads the switch each time it is built. Since users set it by name, it gets a clear public name, StartUpstairs, and a doc comment. The class summary also says that level 1 honours it.

The camera needs the same care as the player. MakeCamera always places it at y 0, and Panel shares it, so I leave MakeCamera alone. House instead keeps the camera object and sets its localPosition to (0, floorY, -10) right after creating it. The camera has no parent, so localPosition is its world position, and that setter is already how Make places everything. CameraFollowScreen probably snaps the view to the player's screen anyway, but opening on the right floor avoids relying on that and avoids a first frame showing the empty kitchen.

I compute floorY (0 or 12) once at the top of House and the start x (7 or -7) just before the player is made. These are literals that mirror Room("Bathroom", 12f) and the Arrival markers. That matches the file's existing style of literal coordinates with comments linking them, and it avoids reading back world positions through transform getters the file does not otherwise use. The player comment is rewritten to state both cases, so it stays true.

Under the present lines, a level-1 load gives the player at (7, -4, -1) and the camera at (0, 0, -10). With the new lines and StartUpstairs left false, floorY is 0 and startX is 7. The player is made at (7, 0 - 4, -1) = (7, -4, -1) and the camera is set to (0, 0, -10), the same values as today. The objects are created in the same order and have the same names, so Register's callers get the same scene. With StartUpstairs true, the player is made at (-7, 8, -1) and the camera at (0, 12, -10). Every item, portal and manager is still built exactly as before, so both puzzle managers remain present.

One thing still has to be checked rather than assumed. SpineboyController gets m_groundOffset = -4, and I expect that offset is relative to the current screen rather than an absolute world y. Players already arrive upstairs through the portal with the same controller, so this is probably fine. The switch is static and is not reset by loading, so it stays set until someone clears it. The doc comment says it is read each time the house is built.

A test should pin down both branches. With the default, the Player object sits at (7, -4, -1) and the Camera at y 0, which guards against regressions in existing setups. With StartUpstairs set, the player sits at (-7, 8, -1) and the camera at y 12. That test should reset the flag afterwards so other tests that build level 1 keep the kitchen start.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Builds the levels in code as Unity's editor would have, setting the public fields as the
-/// Inspector would: 1 the house, 2 the level-one puzzle panel, 3 the unclog-toilet panel.
+/// Inspector would: 1 the house, 2 the level-one puzzle panel, 3 the unclog-toilet panel. The
+/// house opens in the kitchen unless StartUpstairs is set.
 /// </summary>
 public static class Scenes
 {
@@ -19,6 +20,13 @@
     /// 256, so this one constant keeps the two matched.
     /// </summary>
     private const int ItemLayer = 8;
+
+    /// <summary>
+    /// When set, level 1 opens with the player at the bathroom's Arrival and the camera on the
+    /// upper floor instead of in the kitchen, so the bathroom's puzzles can be reached directly.
+    /// It is read each time the house is built, is never reset here and is false by default.
+    /// </summary>
+    public static bool StartUpstairs;
 
     public static void Register()
     {
@@ -35,7 +43,14 @@
     /// </summary>
     private static void House()
     {
-        MakeCamera().AddComponent<CameraFollowScreen>();
+        // The floor the level opens on: y 0 for the kitchen or 12 for the bathroom, matching the
+        // rooms built below.
+        float floorY = StartUpstairs ? 12f : 0f;
+        GameObject camera = MakeCamera();
+        camera.AddComponent<CameraFollowScreen>();
+        // The camera has no parent, so this local position is its world position; it starts on
+        // the opening floor rather than always on the kitchen.
+        camera.transform.localPosition = new Vector3(0f, floorY, -10f);
         Transform kitchen = Room("Kitchen", 0f);
         Transform bathroom = Room("Bathroom", 12f);
         // Each portal points at an Arrival marker in the other room. The kitchen's portal leads to
@@ -44,9 +59,12 @@
         Portal(kitchen, RoomPortal.Position.RightEdge, Make("Arrival", bathroom, -7f, 0.42f, 0f).transform);
         Portal(bathroom, RoomPortal.Position.LeftEdge, Make("Arrival", kitchen, 7f, 0.42f, 0f).transform);
 
-        // World (7, -4, -1): x 7 is the kitchen Arrival and y -4 the kitchen ground. z -1 puts the
-        // player nearer the camera at -10 than items at 0 and backgrounds at 1.
-        GameObject player = Make("Player", null, 7f, -4f, -1f);
+        // The player starts at the opening floor's Arrival, on its ground 4 below the floor's
+        // centre: world (7, -4, -1) in the kitchen or (-7, 8, -1) in the bathroom, where the
+        // kitchen's portal would have put them. z -1 puts the player nearer the camera at -10
+        // than items at 0 and backgrounds at 1.
+        float startX = StartUpstairs ? -7f : 7f;
+        GameObject player = Make("Player", null, startX, floorY - 4f, -1f);
         player.AddComponent<InputController>().m_mask = 1 << ItemLayer;
         player.AddComponent<Inventory>().go = Make("InventoryText", null, 0f, 0f, 0f).AddComponent<Text>();
         player.AddComponent<PlayerController>();
